The three action buttons, SecondaryButton, PrimaryButton and CancelButton, each repeat the same font and colour setup when the search control is built, so a restyle can easily miss one. Define that shared look once, with each button's font, colour and caption staying exactly as now.

SecondaryButton, PrimaryButton and CancelButton are each given a font built from PublicData.SYS_Font with the same five arguments, then activeColor as their ForeColor, then a caption. Only the caption index differs. The two styling statements are therefore written out three times, and the font call is long enough that a changed size or style in one copy would be hard to spot. Nothing is displayed wrongly today; the weakness is that three buttons meant to look alike do so only while three copies agree.

I want one small private method that takes a button and a colour and sets those two properties. The caption stays in the constructor, because it is the part that really varies, and leaving it there keeps the present order of font, colour, then text for every button. I pass the colour in rather than fixing it inside the method, so activeColor remains a local that the constructor chooses. SearchButton, the next one styled, takes its font from fontName instead of PublicData.SYS_Font, so it is not part of this group and I leave it alone.

For SecondaryButton, the present lines give a 9-point regular font in the PublicData.SYS_Font family, character set 134, the activeColor foreground and the text from index 29498. With the shared method it gets the same font values, colour and text. CancelButton likewise ends with that font and colour and the text from index 29536. Each call still creates its own Font object, so no button starts sharing an instance with another.

The parameter is typed as System.Windows.Forms.Control, which has both Font and ForeColor. The buttons are probably ordinary controls, but it still has to be checked that their type does not hide either property with a new one, since the assignment would then go to the base member. A test could build the control and pin that all three buttons have equal Font and ForeColor values, and that their three captions still come from 29498, 29520 and 29536.

@@ -86,14 +86,11 @@
                 Color normalColor = Color.FromArgb(102, 118, 129);
                 string fontName = (string)GetObjectByIndex(6004);
 
-                SecondaryButton.Font = new System.Drawing.Font(PublicData.SYS_Font, 9f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 134);
-                SecondaryButton.ForeColor = activeColor;
+                ApplyActionButtonStyle(SecondaryButton, activeColor);
                 SecondaryButton.Text = (string)GetObjectByIndex(29498);
-                PrimaryButton.Font = new System.Drawing.Font(PublicData.SYS_Font, 9f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 134);
-                PrimaryButton.ForeColor = activeColor;
+                ApplyActionButtonStyle(PrimaryButton, activeColor);
                 PrimaryButton.Text = (string)GetObjectByIndex(29520);
-                CancelButton.Font = new System.Drawing.Font(PublicData.SYS_Font, 9f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 134);
-                CancelButton.ForeColor = activeColor;
+                ApplyActionButtonStyle(CancelButton, activeColor);
                 CancelButton.Text = (string)GetObjectByIndex(29536);
 
                 SearchButton.Font = new System.Drawing.Font(fontName, 9f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 134);
@@ -173,6 +170,15 @@
             }
         }
 
+        /// <summary>
+        /// Gives an action button the font shared by all action buttons and the given text colour.
+        /// </summary>
+        private static void ApplyActionButtonStyle(System.Windows.Forms.Control button, Color color)
+        {
+            button.Font = new System.Drawing.Font(PublicData.SYS_Font, 9f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 134);
+            button.ForeColor = color;
+        }
+
         private void OnFormLoad(object o, EventArgs e)
         {
             try
